When the administration proxy reports that it is no longer connected, the next subject call disposes it immediately, even if other subject calls are still running on it. Those calls then lose the proxy in mid-operation because an unrelated caller arrived, and their real outcome can be hidden. A replaced proxy should stay usable until every subject call that started on it has finished, and then be disposed. The newer caller must still reconnect without waiting for those calls, so both proxies may be open for a while. Disposing the subsystem should still dispose its current proxy immediately.

Every subject method awaits `GetSubjectServiceAsync` and then awaits the TRS call on the service it gets back. The first part runs under `connectLock`, the second does not. That split is deliberate and worth keeping, because it lets subject calls overlap. It also means that once the lock is released, nothing records that a call is still using the proxy its service came from.

The trouble is in the reconnect branch. When `proxy.IsConnected` is false, the arriving call runs `proxy?.Dispose()`, clears the field and connects anew. The lock only shows that nobody else is checking the connection at that moment. It says nothing about calls that left the lock earlier and are still awaiting an answer. Ownership of the proxy is effectively shared between the subsystem and its running calls, yet the code treats it as belonging to whoever holds the lock.

Take a concrete case. A `GetSubjectImagesAsync` call is running on a first proxy when that proxy starts reporting `IsConnected` as false, and a `GetSubjectsAsync` call arrives. Today the second call disposes the first proxy straight away, so the image call finishes on a disposed object. What it then sees depends on the client, but most likely it is an error about disposal rather than the communication failure that actually happened, or an answer that was already on its way is lost.

I want the proxy to carry a count of its holders. The subsystem holds it for as long as it is current, and each subject call holds it from the lookup until the call ends. Whoever releases the last hold disposes it. In the case above the count is 1 after connecting and 2 while the image call runs. The arriving call gives up the subsystem's hold, which leaves 1, and connects a second proxy. When the image call ends, the count reaches 0 and the first proxy is disposed then. If instead no call is running, the count goes from 1 to 0 inside the reconnect branch, and the old proxy is disposed before the new connect, exactly as now.

The obvious alternative is to keep `connectLock` for the whole subject call. That would protect the proxy, but it would also put every subject call in a single queue, so one slow image request would block all the others. Letting the reconnecting call wait until the old calls have drained is no better, since a call stuck on a dead connection would hold up everyone who could already work on a fresh one. Counting holders avoids both, at the price of an old and a new proxy being open together for a while. I still have to check that the TRS accepts a second administration session during that overlap; it probably does, as the old one has already reported itself disconnected.

For the count to be reliable, a call has to take its hold before it leaves `connectLock`. Otherwise another call could enter, find the proxy disconnected and dispose it between the lookup and the hold. Taking it inside the lock also means the count can never climb back from zero, because the subsystem's own hold is still there at that point. Releasing must not need `connectLock`, since a connect may keep that lock for a long time and a finished call should not wait for it. `Interlocked` operations on the count are enough for that.

The hold has to be given back on every path, including when the TRS call throws. I would rather not repeat a try and finally in four methods, so a single generic helper does the connect check, the lookup, the call and the release, and each public method only says which service method it wants. The helper is async, so failures still arrive through the returned task. The service is still looked up under the lock on each call, and the result of `TryGetService` is treated as it is now.

A failed connect behaves as before. The field is cleared before `ConnectAsync` is awaited, so an exception leaves it null and the next call tries again. Calls on the replaced proxy are unaffected, because each keeps its own reference and does not read the field again. If the lookup throws, no hold has been taken, so there is nothing to give back.

`Dispose` on the subsystem keeps its present meaning: the current proxy is disposed at once, whether or not calls are running on it. Waiting there could stall a shutdown. A replaced proxy that still has calls is disposed when the last of them ends, even if the subsystem is disposed first. Two consequences deserve care. A call that never returns now keeps its old proxy open, where today the reconnect would dispose it. And should the proxy's own `Dispose` throw, the error can surface in the last call that ends instead of in the reconnecting one. I assume it does not throw, since today that would already make the reconnect fail.

A test should hold one subject call open on a fake proxy, turn its `IsConnected` to false and start a second call. The second call must complete on a new proxy while the first proxy is not yet disposed, and finishing the first call must dispose it exactly once. The same check is worth making with a first call that fails, to see that its own exception comes through. An idle disconnected proxy should be shown to be disposed before the next connect, and a failed connect should be followed by a successful one. Finally, disposing the subsystem during a call should dispose the current proxy immediately.

@@ -1,9 +1,9 @@
 /*
  * Gives the central server subject management on a TRS through one administration proxy that it
- * owns. Each subject call first gets the subject service from GetSubjectServiceAsync. That method
+ * owns. Each subject call runs through CallSubjectServiceAsync. That method
  * connects the proxy under a lock on first use, or after it stopped being connected, and then
  * forwards the call. Only the connect check is serialized; the subject calls themselves can run
- * concurrently once the lock is released.
+ * concurrently once the lock is released. A replaced proxy is disposed after the last call on it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
         /// Null before the first call and after a failed connect; replaced whenever it reports that
         /// it is not connected.
         /// </summary>
-        private ISubsystemProxy proxy;
+        private HeldProxy current;
 
         public TrsSubsystem(string networkAddress)
         {
@@ -50,48 +50,87 @@
         }
 
         /// <summary>
-        /// The inner await may connect first; the outer await is the TRS call itself.
+        /// The helper may connect first; the lambda is the TRS call itself.
         /// </summary>
-        public async Task<IList<TrsSubject>> GetSubjectsAsync() => await (await GetSubjectServiceAsync()).GetSubjectsAsync();
+        public Task<IList<TrsSubject>> GetSubjectsAsync() => CallSubjectServiceAsync(service => service.GetSubjectsAsync());
 
-        public async Task<TrsSubject> GetSubjectAsync(Guid subjectId) => await (await GetSubjectServiceAsync()).GetSubjectAsync(subjectId);
+        public Task<TrsSubject> GetSubjectAsync(Guid subjectId) => CallSubjectServiceAsync(service => service.GetSubjectAsync(subjectId));
 
-        public async Task<TrsSubject> AddSubjectAsync(TrsSubjectData subjectData) => await (await GetSubjectServiceAsync()).AddSubjectAsync(subjectData);
+        public Task<TrsSubject> AddSubjectAsync(TrsSubjectData subjectData) => CallSubjectServiceAsync(service => service.AddSubjectAsync(subjectData));
 
-        public async Task<IList<TrsSubjectImage>> GetSubjectImagesAsync(Guid subjectId) => await (await GetSubjectServiceAsync()).GetSubjectImagesAsync(subjectId);
+        public Task<IList<TrsSubjectImage>> GetSubjectImagesAsync(Guid subjectId) => CallSubjectServiceAsync(service => service.GetSubjectImagesAsync(subjectId));
 
         public void Dispose()
         {
-            proxy?.Dispose();
+            // Disposed at once, even if subject calls are still running on it.
+            current?.Proxy.Dispose();
         }
 
-        private async Task<ITrsSubjectManagementService> GetSubjectServiceAsync()
+        private async Task<TResult> CallSubjectServiceAsync<TResult>(Func<ITrsSubjectManagementService, Task<TResult>> call)
         {
+            HeldProxy used;
+            ITrsSubjectManagementService service;
             await connectLock.WaitAsync();
             try
             {
-                if (proxy == null || !proxy.IsConnected)
+                if (current == null || !current.Proxy.IsConnected)
                 {
-                    // The disconnected proxy is disposed before it is replaced.
-                    proxy?.Dispose();
+                    // Disposes the disconnected proxy now, or once the last call on it has ended.
+                    current?.Release();
                     // Cleared before connecting so that a connect that throws leaves null, and the
                     // next call tries again.
-                    proxy = null;
+                    current = null;
                     Logger.InfoFormat("Connecting to TRS '{0}'", networkAddress);
                     // Connects without client certificates, with default proxy settings, a null
                     // token and no cancellation, so it waits until the connect succeeds or fails.
-                    proxy = await connector.ConnectAsync(networkAddress, new List<X509Certificate>(), new TrsProxySettings(), null, CancellationToken.None);
+                    current = new HeldProxy(await connector.ConnectAsync(networkAddress, new List<X509Certificate>(), new TrsProxySettings(), null, CancellationToken.None));
                 }
 
-                // The service is looked up again on every call; the lock is released once it is
-                // returned, before the subject call runs.
-                proxy.ServiceProvider.TryGetService(out ITrsSubjectManagementService service);
-                return service;
+                // The service is looked up again on every call. The proxy is held before the lock is
+                // released, so that no other call can dispose it before the subject call has run.
+                current.Proxy.ServiceProvider.TryGetService(out service);
+                used = current;
+                used.Hold();
             }
             finally
             {
                 connectLock.Release();
             }
+
+            try
+            {
+                return await call(service);
+            }
+            finally
+            {
+                used.Release();
+            }
+        }
+
+        /// <summary>
+        /// A proxy with the number of its holders: the subsystem while the proxy is current, and each
+        /// subject call running on it. The last holder to release it disposes it.
+        /// </summary>
+        private sealed class HeldProxy
+        {
+            private int holders = 1;
+
+            public HeldProxy(ISubsystemProxy proxy)
+            {
+                Proxy = proxy;
+            }
+
+            public ISubsystemProxy Proxy { get; }
+
+            public void Hold() => Interlocked.Increment(ref holders);
+
+            public void Release()
+            {
+                if (Interlocked.Decrement(ref holders) == 0)
+                {
+                    Proxy.Dispose();
+                }
+            }
         }
     }
 }
